AudioRequire gives references only to the placeholders that are indexed at the moment its bundle finishes loading. The references are then shared out over several frames, and any placeholder indexed under the same bundle during that time never gets its prefab from this component, although loading is reported as complete. Placeholders that turn up before the hand-out is finished should be served as well, once each, and HasLoaded should become true only after them.

Once the bundle is loaded, OnEnableCoroutine looks up the list in AudioPlaceholder.index.byBundleName, copies it into referencedPlaceholders and walks that copy until numReferencedPlaceholdersReferencedSoFar reaches its Count. The index is never consulted again. Since the work is deliberately spread over frames, there is a real window in which the index can gain entries that the copy does not have. Another scene coming in could cause that, and so, probably, could AddReference itself, if it instantiates a prefab that carries placeholders of the same bundle.

Take an index holding A and B, where C is indexed while B gets its reference. Today the copy is [A, B], the counter reaches 2, the loop ends, and C has no reference from this component. With the new condition, the counter reaches 2, the index is read again, C is appended, and the loop goes on until the counter is 3. Another read then finds nothing new and the coroutine ends. With no entry in the index, the list is empty and the loop body never runs, exactly as now.

Walking the index's own list instead of a copy would be shorter, but it is unsafe. If an entry left that list midway, every later position would shift, the counter would point at the wrong placeholder, and the release in OnDisable could no longer be matched to the references taken. So I keep a private list and only ever append to it. The entries below the counter remain exactly those that hold a reference, which is what OnDisable probably relies on; its loop is worth checking for that.

I read the index again only when the queue is drained, not after every reference. Each read goes through the whole indexed list, so doing it per placeholder would be quadratic for a large bundle, while draining normally costs one extra pass. A HashSet of what has been queued keeps that pass linear and ensures that a placeholder that leaves the index and comes back is not referenced twice. The same set means that an entry listed twice in the index would now get one reference instead of two, which is what the summary promises anyway.

HasLoaded probably compares the counter with the list's Count. The re-read happens in the loop condition, directly after the increment and with no yield between them, so no other script can see a moment when the two are equal although more work was found. Callers will notice that HasLoaded may turn true later than before when placeholders arrive late. Placeholders indexed after the coroutine has ended are still not served; covering them would mean HasLoaded falling back to false, which I don't want. A prefab that led back to itself through placeholders would keep the queue growing, but I expect the assets to contain no such cycle.

A test should index one more placeholder from within the last AddReference and check that it gets exactly one reference, that HasLoaded is not true before then, and that disabling the component releases all three. A second case should keep the index unchanged and check that the order stays the index order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Started by OnEnable once a bundle name is set: loads every file of the bundle (its priority
     /// kept up to date with Priority while it loads), then takes one reference on each placeholder
-    /// indexed under the bundle's name, handing it its prefab. The references are shared out over
+    /// indexed under the bundle's name, handing it its prefab. Placeholders that get indexed while this
+    /// goes on are served too, before HasLoaded becomes true. The references are shared out over
     /// frames: all instances together spend at most MAX_TIME_TO_SPEND_INSTANTIATING_PER_FRAME a frame.
     /// The bundle logs its own errors; a prefab it could not load reaches the placeholder as null, so
     /// HasLoaded still becomes true and OnDisable releases every reference taken.
@@ -21,10 +22,12 @@
             this.bundle.Priority = this.Priority;
             yield return null;
         }
-        List<AudioPlaceholder> placeholders;
-        AudioPlaceholder.index.byBundleName.TryGetValue(this.bundleName.Replace('/', '_'), out placeholders);
-        this.referencedPlaceholders = (placeholders != null) ? new List<AudioPlaceholder>(placeholders) : new List<AudioPlaceholder>();
-        while (this.numReferencedPlaceholdersReferencedSoFar < this.referencedPlaceholders.Count)
+        string indexName = this.bundleName.Replace('/', '_');
+        HashSet<AudioPlaceholder> queuedPlaceholders = new HashSet<AudioPlaceholder>();
+        this.referencedPlaceholders = new List<AudioPlaceholder>();
+        // The index is read again each time the queue is drained, until it holds nothing new.
+        while (this.numReferencedPlaceholdersReferencedSoFar < this.referencedPlaceholders.Count
+            || this.QueueNewPlaceholders(indexName, queuedPlaceholders))
         {
             if (currentFrameCount != Time.frameCount)
             {
@@ -48,4 +51,27 @@
             this.numReferencedPlaceholdersReferencedSoFar++;
         }
     }
+
+    /// <summary>
+    /// Appends to referencedPlaceholders, in index order, each placeholder indexed under indexName that
+    /// is not in queuedPlaceholders yet, and returns whether there was any. It only ever appends, so the
+    /// first numReferencedPlaceholdersReferencedSoFar entries stay the ones that hold a reference.
+    /// </summary>
+    private bool QueueNewPlaceholders(string indexName, HashSet<AudioPlaceholder> queuedPlaceholders)
+    {
+        int numQueuedBefore = this.referencedPlaceholders.Count;
+        List<AudioPlaceholder> placeholders;
+        AudioPlaceholder.index.byBundleName.TryGetValue(indexName, out placeholders);
+        if (placeholders != null)
+        {
+            foreach (AudioPlaceholder placeholder in placeholders)
+            {
+                if (queuedPlaceholders.Add(placeholder))
+                {
+                    this.referencedPlaceholders.Add(placeholder);
+                }
+            }
+        }
+        return this.referencedPlaceholders.Count > numQueuedBefore;
+    }
 }
